Asking the navigator to show a plugin's node, or the root node, before any view has been assigned fails today with a null reference error, and the request is lost. Code that runs while the console is still starting should not have to know whether a view exists yet.

Such a request should wait and be carried out once a view is assigned, after that view's configuration check. Only the most recent request counts, so a newer one replaces an older one still waiting. A null plugin name should still fail at the call, not later. Navigation with a view assigned stays as it is.

Both public navigation methods go straight through the current view. ShowNode passes SelectedView.View to its private overload, and ShowRootNode calls SelectScopeNode on SelectedView.View. The selectedView field has no initial value, so until somebody assigns a view both expressions dereference null. The header comment admits as much: a view must be assigned first. That puts a start-up ordering rule on every caller, and the only sign of breaking it is a NullReferenceException that says nothing about navigation.

The rule is awkward because the callers are plugins. The cluster node both registers itself and calls ShowNode with its own PluginName, and the store configuration control calls ShowNode from a command. The second probably always has a view behind it, since a user has to click something. The first may well run early, and whether it does is a question of console timing that a node should not have to answer. The navigator is the one object that learns when a view arrives, so the waiting belongs here.

Take ShowNode("Cluster") on a fresh navigator, with a view assigned afterwards. Under the present lines SelectedView is null, reading View throws, and the later assignment knows nothing about the request. Under the new lines the call traces that navigation to Cluster is postponed, stores the request and returns. When the view is assigned, the private ShowNode runs with "Cluster" and that view's FormView, just as if the call had come a moment later.

I could simply return when there is no view, but that swaps a loud failure for a silent one and the user still lands on the wrong node. I could also add a property that tells callers whether navigation is possible, but then each plugin would need its own retry logic, and they hold an INavigator, so the interface would have to grow too. Remembering the request keeps every signature as it is and helps existing callers without touching them.

One slot is enough. The console selects one node at a time, so replaying a queue would only flicker through stops nobody wants. I store an Action taking a FormView, because the two kinds of request differ only in what they do with the view. A plugin name plus a root flag would work as well, but it would need rules for which of the two wins. With a single delegate, ShowNode("A") followed by ShowRootNode() before any view leaves only the root request, and the assignment selects the root node.

The same rule has to hold once a view exists. The setter stores the new view before it calls CheckConfigurationStatus, and that check could itself ask for navigation; I would have to read the node to be sure. If it does, its request is newer than the waiting one and should win. So both public methods clear the slot before they navigate directly, and the setter finds nothing left to replay. For the same reason the replay comes after the check and not before it: the check keeps its place, and an old request cannot override a new one.

Selecting a node may also lead the console to show another view, which would probably assign SelectedView again from inside the replay. If the slot were still filled at that moment, the same request would run a second time. I therefore copy the delegate to a local and empty the slot before invoking it. That also means a request that throws is not retried on the next view, which I prefer to an error that returns with every change of selection.

The plugin name is captured but resolved only when the request runs. That helps at start-up, because a node registered between the call and the view's arrival is still found. A name that is unknown at that point gets the treatment the header comment describes: traced and otherwise ignored. The root node is likewise resolved from the container only at replay.

Null needs a little care. The nodes field is a Dictionary keyed by string, and looking up null in one throws. If I stored a null name, that exception would surface in whatever code assigns the view, far from the mistake. Today a null name without a view already fails at the call, so the postponing branch throws ArgumentNullException there. With a view present I add no check, so that path behaves as before.

Tests should pin down that a request made without a view selects nothing until one is assigned and then selects exactly once; that the later of two waiting requests wins, in both orders of plugin and root; that a second view assignment does not replay anything; and that a null name throws immediately. A direct ShowNode with a view in place should keep selecting at once. The header comment has to change as well, since its rule about assigning a view first no longer holds.

@@ -2,9 +2,11 @@
  * Maps plugin names to registered scope nodes and moves the console's selection to them. Register
  * fills the map, Clear empties it, and ShowNode looks a name up and asks the FormView of the
  * current SelectedView to select that node. A name that was never registered is only traced and
- * otherwise ignored. ShowNode and ShowRootNode both act through SelectedView, so a view must be
- * assigned first. Assigning a different DeliveryServicesFormView also makes its
- * DeliveryServicesNode re-check its configuration status.
+ * otherwise ignored. ShowNode and ShowRootNode both act through SelectedView. While no view is
+ * assigned, the latest request waits and is carried out when a view is assigned; plugin names are
+ * looked up at that moment, not when the request is made. Assigning a different
+ * DeliveryServicesFormView also makes its DeliveryServicesNode re-check its configuration status,
+ * which happens before a waiting request is carried out.
  */
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Navigation
 {
@@ -29,6 +31,12 @@
 
         private IPluggableScopeNodeView selectedView;
 
+        /// <summary>
+        /// The latest navigation requested while no view was assigned, or null when none is
+        /// waiting.
+        /// </summary>
+        private Action<FormView> pendingNavigation;
+
         public Navigator()
         {
             this.nodes = new Dictionary<string, IPluggableScopeNodeFramework>();
@@ -41,12 +49,35 @@
 
         public void ShowNode(string pluginName)
         {
+            if (this.selectedView == null)
+            {
+                // Fail at the call, not later in the code that assigns the view.
+                if (pluginName == null)
+                {
+                    throw new ArgumentNullException("pluginName");
+                }
+
+                Logger.TraceInfo("No view selected yet, postponing navigation to {0}", pluginName);
+                this.pendingNavigation = view => ShowNode(pluginName, view);
+                return;
+            }
+
+            // A direct request is newer than any waiting one and replaces it.
+            this.pendingNavigation = null;
             ShowNode(pluginName, SelectedView.View);
         }
 
         public void ShowRootNode()
         {
-            SelectedView.View.SelectScopeNode(IoC.Resolve<IPluggableRootNode>().RootNode);
+            if (this.selectedView == null)
+            {
+                Logger.TraceInfo("No view selected yet, postponing navigation to the root node");
+                this.pendingNavigation = view => ShowRootNode(view);
+                return;
+            }
+
+            this.pendingNavigation = null;
+            ShowRootNode(SelectedView.View);
         }
 
         public IPluggableScopeNodeView SelectedView
@@ -74,6 +105,9 @@
                         if (deliveryServicesNode != null)
                             deliveryServicesNode.CheckConfigurationStatus();
                     }
+
+                    // Last, so that a request made during the status check wins over a waiting one.
+                    CompletePendingNavigation();
                 }
             }
         }
@@ -95,6 +129,25 @@
             this.nodes.Add(scopeNode.PluginName, scopeNode);
         }
 
+        private void CompletePendingNavigation()
+        {
+            Action<FormView> navigation = this.pendingNavigation;
+            if (navigation == null)
+            {
+                return;
+            }
+
+            // Emptied before the call: selecting a node can assign SelectedView again, which must
+            // not repeat the request.
+            this.pendingNavigation = null;
+            navigation(this.selectedView.View);
+        }
+
+        private void ShowRootNode(FormView view)
+        {
+            view.SelectScopeNode(IoC.Resolve<IPluggableRootNode>().RootNode);
+        }
+
         private void ShowNode(string pluginName, FormView view)
         {
             Logger.TraceInfo("Clicked to navigate to {0}", pluginName);
